The sync tests leave gaps around which customer's history reaches the grids. The unknown-number test asserts that the FAX grid is empty, but it stores no FAX or mail rows at all, so that check proves nothing. It never looks at the mail grids. Nothing checks that another customer's mail or FAX rows stay out when a known customer is synced; only the response-history grid is covered for that. The main test also reads row 0 of the mail and FAX tables without checking how many rows they hold. Please close these gaps.

The first test fills the database for customer 5 and adds one taiou_rireki row for customer 6. After `douki()` it checks that the response-history table holds exactly one row. That is the only filter check in the suite. For the mail and FAX grids it reads `mail2.Rows[0]`, `mail3.Rows[0]` and `fax.Rows[0]` and compares single cells. If the sync ever returned extra rows for those grids, even duplicates or rows from the wrong account, these checks would still pass as long as the first row looked right.

The second test is weaker. It seeds an attachment name and one taiou_rireki row for customer 5, shows the form for 0999999999 and presses `btn_douki`. It then asserts an empty file name, an empty history grid and an empty FAX grid. The database has no fax_rireki row at all, so the FAX check would pass whether or not the lookup is filtered by customer. The two mail grids are not checked. Neither is the picture box, even though the comment promises that customer 5's attachment must not appear.

Extending the existing tests is the wrong way to cover the mail and FAX filter for a known customer. The main test already checks many unrelated things: file slots, pictures, grid editability and button visibility. Packing another customer's mail and FAX rows into it would blur what failed when it breaks. I add a separate fact that seeds mail and FAX rows for both customer 5 and customer 6 and syncs through `douki()`. That helper probably opens the form on customer 5's number and presses the sync button; the first test relies on that already. In the main test I only tighten the row counts with `Assert.Single` on `mail2`, `mail3` and `fax`. The data inserts exactly one row per grid for customer 5, so this is a sharpening and drops no check.

In the unknown-number test I add customer 5's mail rows for accounts 2 and 3 and one fax_rireki row to the same `new_database` call. With that data the existing FAX assertion means something. I add zero-count checks for `dgv_ichiran_mail2` and `dgv_ichiran_mail3`, and a null check on `pic_temp_1.Image`, so every grid and the attachment the comment mentions are covered. The comment stays true as written, since it already speaks of customer 5's attachment and history in general.

For the new test the data is chosen so that each grid catches a different failure. Account 2 has one row for customer 5 (uid '7') and one for customer 6 (uid '8'). Account 3 has only a customer 6 row ('<c@d>', NULL mailbox). fax_rireki has customer 5's '123' and customer 6's '456'. A sync that correctly filters by customer gives one row in mail2 with UID "7", zero rows in mail3 and one row in the FAX grid with FAXID "123".

Today, if the mail query lost its customer condition, mail2 would hold two rows and mail3 one. The main test would still pass, because it stores no mail rows for any other customer. The new test catches it: `Assert.Single(mail2.Rows)` fails on two rows, and the zero count on mail3 fails on one. The same holds for the FAX grid, where '456' would make the count two.

There are a few edge cases. The NULL mailbox on the account 3 row of customer 6 mirrors the shape the main test uses for Message-ID rows, so that row looks like real data and is not trivially skipped. I do not assert on ordering. Each grid is expected to hold at most one row, so no test depends on how the queries sort. I add no attachment for customer 6, because the tests do not show that customer 6 exists in m_kokyaku, and an UPDATE on a missing row would silently do nothing.

No production code changes. Only helpers the file already uses appear in the new lines: `new_database`, `douki` and `get`. `DataTable` and `Assert` are already imported.

@@ -45,12 +45,15 @@
             Assert.True(ichiran.Columns[0].ReadOnly);
             DataTable mail2 = (DataTable)get<DataGridView>(form, "dgv_ichiran_mail2").DataSource;
             DataTable mail3 = (DataTable)get<DataGridView>(form, "dgv_ichiran_mail3").DataSource;
+            Assert.Single(mail2.Rows);
+            Assert.Single(mail3.Rows);
             // UID is compared as a string. Account 3 keeps a Message-ID there, with a NULL
             // mailbox.
             Assert.Equal("7", mail2.Rows[0]["UID"]);
             Assert.Equal("INBOX", mail2.Rows[0]["MAILBOX"]);
             Assert.Equal("<a@b>", mail3.Rows[0]["UID"]);
             DataTable fax = (DataTable)get<DataGridView>(form, "dgv_ichiran_fax").DataSource;
+            Assert.Single(fax.Rows);
             Assert.Equal("受信", fax.Rows[0]["区分"]);
             Assert.Equal("123", fax.Rows[0]["FAXID"]);
 
@@ -67,7 +70,10 @@
         public void 登録されていない番号の同期は空の画面になる()
         {
             new_database("UPDATE m_kokyaku SET gazou_1 = '5_temp_master_1.png' WHERE id = 5",
-                         "INSERT INTO taiou_rireki (no, id, taiou_bi, tantousya, naiyou) VALUES (1, 5, '2026/12/01', '山田', '見積依頼')");
+                         "INSERT INTO taiou_rireki (no, id, taiou_bi, tantousya, naiyou) VALUES (1, 5, '2026/12/01', '山田', '見積依頼')",
+                         "INSERT INTO mail_rireki (id, account, jyushin_bi, kenmei, uid, mailbox) VALUES (5, '2', '2026/12/03', '見積書', '7', 'INBOX')",
+                         "INSERT INTO mail_rireki (id, account, jyushin_bi, kenmei, uid, mailbox) VALUES (5, '3', '2026/12/04', '注文', '<a@b>', NULL)",
+                         "INSERT INTO fax_rireki (id, jyushin_bi, kubun, faxid) VALUES (5, '2026/12/05', '受信', '123')");
             // The number 0999999999 matches no customer, so customer 5's attachment and history
             // must not appear.
             PopMain form = show("0999999999");
@@ -76,6 +82,35 @@
             Assert.Equal("", text(form, "txt_file_name_1"));
             Assert.Equal(0, ((DataTable)get<DataGridView>(form, "dgv_ichiran").DataSource).Rows.Count);
             Assert.Equal(0, ((DataTable)get<DataGridView>(form, "dgv_ichiran_fax").DataSource).Rows.Count);
+            Assert.Equal(0, ((DataTable)get<DataGridView>(form, "dgv_ichiran_mail2").DataSource).Rows.Count);
+            Assert.Equal(0, ((DataTable)get<DataGridView>(form, "dgv_ichiran_mail3").DataSource).Rows.Count);
+            Assert.Null(get<PictureBox>(form, "pic_temp_1").Image);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void 同期で他の顧客のメールとFAXの履歴は表示されない()
+        {
+            // Customers 5 and 6 both have mail and FAX rows. Only customer 5's rows may reach
+            // the grids.
+            new_database(
+                "INSERT INTO mail_rireki (id, account, jyushin_bi, kenmei, uid, mailbox) VALUES (5, '2', '2026/12/03', '見積書', '7', 'INBOX')",
+                "INSERT INTO mail_rireki (id, account, jyushin_bi, kenmei, uid, mailbox) VALUES (6, '2', '2026/12/06', '請求書', '8', 'INBOX')",
+                "INSERT INTO mail_rireki (id, account, jyushin_bi, kenmei, uid, mailbox) VALUES (6, '3', '2026/12/07', '別の注文', '<c@d>', NULL)",
+                "INSERT INTO fax_rireki (id, jyushin_bi, kubun, faxid) VALUES (5, '2026/12/05', '受信', '123')",
+                "INSERT INTO fax_rireki (id, jyushin_bi, kubun, faxid) VALUES (6, '2026/12/08', '送信', '456')");
+
+            PopMain form = douki();
+
+            DataTable mail2 = (DataTable)get<DataGridView>(form, "dgv_ichiran_mail2").DataSource;
+            DataTable mail3 = (DataTable)get<DataGridView>(form, "dgv_ichiran_mail3").DataSource;
+            Assert.Single(mail2.Rows);
+            Assert.Equal("7", mail2.Rows[0]["UID"]);
+            // Account 3 holds only customer 6's row, so its grid stays empty.
+            Assert.Equal(0, mail3.Rows.Count);
+            DataTable fax = (DataTable)get<DataGridView>(form, "dgv_ichiran_fax").DataSource;
+            Assert.Single(fax.Rows);
+            Assert.Equal("123", fax.Rows[0]["FAXID"]);
             form.Dispose();
         }
     }
